The row model has integer columns N1 to N100, but code that has a column number can only reach the matching column by spelling out a property or building its name as text. The comments even suggest ordering the properties by name, which puts N10 and N100 ahead of N2. Let callers read and assign any of these columns by its number, and find out how many there are. A write by number must behave like assigning the property itself, and a number outside the range must be refused clearly. Existing properties, labels and bindings stay as they are, and the comments should match.

The class carries one hundred integer properties whose only distinguishing mark is a number, yet nothing in it accepts that number. The comment on N100 speaks of code that loops over the columns by name and tells it to stop at 100. Such a loop has to build a string like "N" plus a counter and look the property up by reflection or binding, or else spell out a hundred accesses by hand.

The guidance for that kind of code is also weak. The comment above N19 warns that reflection preserves declaration order only as far as the runtime does, and then calls ordering by name the safer key. For these names that is a trap, because as text N10 sorts before N2. The number is the real key, and the class is the right place to honour it.

A concrete case shows the difference. If I sort the hundred names as text, the sequence starts N1, N10, N100, N11 and runs through N19 before it reaches N2, so N2 lands in thirteenth place. Code that takes the second item as column two gets N10. With the new methods, GetN(2) returns the value of N2 whatever order reflection or sorting would give.

I want three public members: GetN, SetN and the constant NCount. The first two take a number starting at 1, so it matches the digits in the property name. A zero-based number would leave every caller subtracting one and every reader wondering whether 4 means N4 or N5. The shift to a zero-based array position belongs in one private place, FindN.

An indexer would read more neatly at the call site, but I decide against it. In C# an indexer is itself a property with a parameter, and this class is meant for binding and for code that walks its properties. Anything that enumerates public properties and reads each without index arguments would trip over it. For the same reason the count is a constant and not a static property, which a plain GetProperties call would also return. Methods and a constant add nothing to the set of properties.

Inside, the obvious choice is a pair of switch statements, one for reading and one for writing. That needs two hundred cases, with the read and the write of one column sitting a hundred lines apart. Reflection inside GetN would be shorter, but it pays for a lookup on each call and moves a misspelled or renamed property from compile time to run time. I prefer a table with one line per column, where the reader and the writer stand side by side and a mismatch is easy to spot.

Each table entry is a small private NColumn holding two delegates that receive the row as an argument. Because they capture nothing, one static table can serve every instance, and a row object does not grow. The cost is building two hundred delegates once for the type, which is small for a class of this width. The table holds no row data, so sharing it is harmless.

The delegates go through the properties and not the backing fields. The comment at N5 lists what belongs to each property, including the string literal that goes with its setter. Writing _N7 directly would skip that setter, and with it whatever SetValue does beyond storing the value, probably change notification. With row.N7 = value, a write by number takes the same path as a direct assignment.

Take SetN(4, 250) as an example. Today there is no member that takes the 4, so the caller must already know to write N4 = 250. With the change the call runs the N4 setter with 250, and GetN(4) then gives back whatever that setter stored, which I expect to be 250. The label on that property is "HOLDING", and it plays no part, so number 4 keeps meaning N4 even if the label changes.

The edges are the numbers 0 and 101. Without a check, 0 would become array position -1 and fail with an index error that says nothing about columns. FindN tests number < 1 || number > NCount and throws ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. Numbers 1 and 100 pass and map to entries 0 and 99. The check runs before any delegate is invoked, so a refused write leaves the row untouched.

Values are a separate matter. The comment at N49 says that no integer property validates its input and that any range rule belongs in the base class or the caller. SetN should keep to that, so it judges the column number alone and hands negative values and zero on. It also takes an int, so the conversion rule described at N10 for long and double values applies to it as well. I note both points where those rules already stand.

Adding a column gains one more step, and the comment at N5 has to say so, since its count of four things would otherwise be wrong. I give the array its size as NCount together with its initializer, because C# then insists that the number of entries equals the constant. A forgotten table line, or a count left at the old value, fails to compile. The compiler cannot catch an entry that reads one property and writes another, which is why keeping both on one line matters.

A few other comments need care. The class summary says there is no field initializer, which stops being true once a static table has one, so it should speak of instance fields; its point about null strings and zero numbers in a new instance still holds. The N19 advice should point to counting through GetN, the N60 remark should cover access by number, and the N100 remark should refer to NCount in place of a bare 100.

A test should walk every number from 1 to NCount, write a distinct value with SetN, and compare both GetN and the property found by the name "N" plus that number. Distinct values matter, because a crossed table entry would pass if every column held the same thing. It should also check that 0 and NCount + 1 throw from both methods. If the base class raises change notification, one more case should confirm that SetN(7, 42) reports "N7"; that behaviour still has to be checked there.

@@ -6,7 +6,7 @@
  * each assignment. Display attributes give human-readable labels to the three strings, N4, D1 and
  * D2, while the other integer properties are labeled with their own names. The three timing
  * properties carry no label, and QueryExecutionTime is backed by a static field that all instances
- * share.
+ * share. GetN and SetN reach the integer properties by number, from 1 to NCount.
  */
 using System;
 
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The base class receives modTest itself as its type argument. There is no constructor and no
-    /// field initializer, so a new instance starts with null strings, zero numbers and
+    /// instance field initializer, so a new instance starts with null strings, zero numbers and
     /// DateTime.MinValue in its per-instance timing field.
     /// </summary>
     public class modTest : modBase<modTest>
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// N4 is the only integer property whose label, "HOLDING", differs from its name. Changing
-        /// the label changes the displayed heading; bindings by name still use N4.
+        /// the label changes the displayed heading; bindings by name still use N4, and GetN and SetN
+        /// still reach it as number 4.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "HOLDING")]
         public int N4
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// From N5 to N100 each property repeats one pattern with the label equal to the name.
-        /// Adding a property means keeping four things in step: the field, the property, the
-        /// Display name and the string literal.
+        /// Adding a property means keeping five things in step: the field, the property, the
+        /// Display name, the string literal and the entry in _NColumns. NCount grows with them.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "N5")]
         public int N5
@@ -182,7 +183,7 @@
         /// <summary>
         /// N10 is stored as a 32-bit int like every other N property. A value from a long or a
         /// double must be converted before assignment, and values outside the Int32 range cannot be
-        /// stored.
+        /// stored. The same holds for a value passed to SetN.
         /// </summary>
         private int _N10;
 
@@ -268,7 +269,8 @@
         /// <summary>
         /// Property order follows the numbers N1 to N100. Anything that enumerates these properties
         /// by reflection sees them in declaration order only as far as the runtime preserves it, so
-        /// ordering by name is the safer key.
+        /// counting through GetN is the safer way to visit them in order. Sorting the names as text
+        /// would put N10 before N2.
         /// </summary>
         private int _N19;
 
@@ -548,7 +550,7 @@
         /// <summary>
         /// No integer property validates its input here. Negative numbers and zero pass straight to
         /// SetValue, so any range rule for N49 and its neighbours would have to live in the base
-        /// class or the caller.
+        /// class or the caller. SetN checks only the column number, never the value.
         /// </summary>
         private int _N49;
 
@@ -651,8 +653,8 @@
 
         /// <summary>
         /// N60 follows the same field, attribute and SetValue layout. Keeping that layout identical
-        /// across the block lets code that handles one N property by name handle any other the same
-        /// way.
+        /// across the block lets code that handles one N property, by name or by number, handle any
+        /// other the same way.
         /// </summary>
         private int _N60;
 
@@ -1020,7 +1022,7 @@
 
         /// <summary>
         /// N100 is the last integer property, which makes one hundred numbered integer columns from
-        /// N1 to N100. Code that loops over them by name should stop at 100.
+        /// N1 to N100. Code that loops over them by name or by number should stop at NCount.
         /// </summary>
         private int _N100;
 
@@ -1104,5 +1106,161 @@
             get { return _TotalTime; }
             set { SetValue<DateTime>(ref _TotalTime, value, "TotalTime"); }
         }
+
+        /// <summary>
+        /// How many numbered integer properties there are. It is a constant, not a property, so code
+        /// that enumerates the properties of a row does not meet it as an extra column.
+        /// </summary>
+        public const int NCount = 100;
+
+        /// <summary>
+        /// Reads and writes one N property of the row it is given. Both delegates use the property
+        /// and not its field, so a write by number runs the same setter as a direct assignment.
+        /// </summary>
+        private class NColumn
+        {
+            public readonly Func<modTest, int> Get;
+            public readonly Action<modTest, int> Set;
+
+            public NColumn(Func<modTest, int> read, Action<modTest, int> write)
+            {
+                Get = read;
+                Set = write;
+            }
+        }
+
+        /// <summary>
+        /// Entry 0 stands for N1 and the last entry for N100. The size is stated as NCount, so a
+        /// missing or surplus entry does not compile. The table holds no row data and is shared.
+        /// </summary>
+        private static readonly NColumn[] _NColumns = new NColumn[NCount]
+        {
+            new NColumn(row => row.N1, (row, value) => row.N1 = value),
+            new NColumn(row => row.N2, (row, value) => row.N2 = value),
+            new NColumn(row => row.N3, (row, value) => row.N3 = value),
+            new NColumn(row => row.N4, (row, value) => row.N4 = value),
+            new NColumn(row => row.N5, (row, value) => row.N5 = value),
+            new NColumn(row => row.N6, (row, value) => row.N6 = value),
+            new NColumn(row => row.N7, (row, value) => row.N7 = value),
+            new NColumn(row => row.N8, (row, value) => row.N8 = value),
+            new NColumn(row => row.N9, (row, value) => row.N9 = value),
+            new NColumn(row => row.N10, (row, value) => row.N10 = value),
+            new NColumn(row => row.N11, (row, value) => row.N11 = value),
+            new NColumn(row => row.N12, (row, value) => row.N12 = value),
+            new NColumn(row => row.N13, (row, value) => row.N13 = value),
+            new NColumn(row => row.N14, (row, value) => row.N14 = value),
+            new NColumn(row => row.N15, (row, value) => row.N15 = value),
+            new NColumn(row => row.N16, (row, value) => row.N16 = value),
+            new NColumn(row => row.N17, (row, value) => row.N17 = value),
+            new NColumn(row => row.N18, (row, value) => row.N18 = value),
+            new NColumn(row => row.N19, (row, value) => row.N19 = value),
+            new NColumn(row => row.N20, (row, value) => row.N20 = value),
+            new NColumn(row => row.N21, (row, value) => row.N21 = value),
+            new NColumn(row => row.N22, (row, value) => row.N22 = value),
+            new NColumn(row => row.N23, (row, value) => row.N23 = value),
+            new NColumn(row => row.N24, (row, value) => row.N24 = value),
+            new NColumn(row => row.N25, (row, value) => row.N25 = value),
+            new NColumn(row => row.N26, (row, value) => row.N26 = value),
+            new NColumn(row => row.N27, (row, value) => row.N27 = value),
+            new NColumn(row => row.N28, (row, value) => row.N28 = value),
+            new NColumn(row => row.N29, (row, value) => row.N29 = value),
+            new NColumn(row => row.N30, (row, value) => row.N30 = value),
+            new NColumn(row => row.N31, (row, value) => row.N31 = value),
+            new NColumn(row => row.N32, (row, value) => row.N32 = value),
+            new NColumn(row => row.N33, (row, value) => row.N33 = value),
+            new NColumn(row => row.N34, (row, value) => row.N34 = value),
+            new NColumn(row => row.N35, (row, value) => row.N35 = value),
+            new NColumn(row => row.N36, (row, value) => row.N36 = value),
+            new NColumn(row => row.N37, (row, value) => row.N37 = value),
+            new NColumn(row => row.N38, (row, value) => row.N38 = value),
+            new NColumn(row => row.N39, (row, value) => row.N39 = value),
+            new NColumn(row => row.N40, (row, value) => row.N40 = value),
+            new NColumn(row => row.N41, (row, value) => row.N41 = value),
+            new NColumn(row => row.N42, (row, value) => row.N42 = value),
+            new NColumn(row => row.N43, (row, value) => row.N43 = value),
+            new NColumn(row => row.N44, (row, value) => row.N44 = value),
+            new NColumn(row => row.N45, (row, value) => row.N45 = value),
+            new NColumn(row => row.N46, (row, value) => row.N46 = value),
+            new NColumn(row => row.N47, (row, value) => row.N47 = value),
+            new NColumn(row => row.N48, (row, value) => row.N48 = value),
+            new NColumn(row => row.N49, (row, value) => row.N49 = value),
+            new NColumn(row => row.N50, (row, value) => row.N50 = value),
+            new NColumn(row => row.N51, (row, value) => row.N51 = value),
+            new NColumn(row => row.N52, (row, value) => row.N52 = value),
+            new NColumn(row => row.N53, (row, value) => row.N53 = value),
+            new NColumn(row => row.N54, (row, value) => row.N54 = value),
+            new NColumn(row => row.N55, (row, value) => row.N55 = value),
+            new NColumn(row => row.N56, (row, value) => row.N56 = value),
+            new NColumn(row => row.N57, (row, value) => row.N57 = value),
+            new NColumn(row => row.N58, (row, value) => row.N58 = value),
+            new NColumn(row => row.N59, (row, value) => row.N59 = value),
+            new NColumn(row => row.N60, (row, value) => row.N60 = value),
+            new NColumn(row => row.N61, (row, value) => row.N61 = value),
+            new NColumn(row => row.N62, (row, value) => row.N62 = value),
+            new NColumn(row => row.N63, (row, value) => row.N63 = value),
+            new NColumn(row => row.N64, (row, value) => row.N64 = value),
+            new NColumn(row => row.N65, (row, value) => row.N65 = value),
+            new NColumn(row => row.N66, (row, value) => row.N66 = value),
+            new NColumn(row => row.N67, (row, value) => row.N67 = value),
+            new NColumn(row => row.N68, (row, value) => row.N68 = value),
+            new NColumn(row => row.N69, (row, value) => row.N69 = value),
+            new NColumn(row => row.N70, (row, value) => row.N70 = value),
+            new NColumn(row => row.N71, (row, value) => row.N71 = value),
+            new NColumn(row => row.N72, (row, value) => row.N72 = value),
+            new NColumn(row => row.N73, (row, value) => row.N73 = value),
+            new NColumn(row => row.N74, (row, value) => row.N74 = value),
+            new NColumn(row => row.N75, (row, value) => row.N75 = value),
+            new NColumn(row => row.N76, (row, value) => row.N76 = value),
+            new NColumn(row => row.N77, (row, value) => row.N77 = value),
+            new NColumn(row => row.N78, (row, value) => row.N78 = value),
+            new NColumn(row => row.N79, (row, value) => row.N79 = value),
+            new NColumn(row => row.N80, (row, value) => row.N80 = value),
+            new NColumn(row => row.N81, (row, value) => row.N81 = value),
+            new NColumn(row => row.N82, (row, value) => row.N82 = value),
+            new NColumn(row => row.N83, (row, value) => row.N83 = value),
+            new NColumn(row => row.N84, (row, value) => row.N84 = value),
+            new NColumn(row => row.N85, (row, value) => row.N85 = value),
+            new NColumn(row => row.N86, (row, value) => row.N86 = value),
+            new NColumn(row => row.N87, (row, value) => row.N87 = value),
+            new NColumn(row => row.N88, (row, value) => row.N88 = value),
+            new NColumn(row => row.N89, (row, value) => row.N89 = value),
+            new NColumn(row => row.N90, (row, value) => row.N90 = value),
+            new NColumn(row => row.N91, (row, value) => row.N91 = value),
+            new NColumn(row => row.N92, (row, value) => row.N92 = value),
+            new NColumn(row => row.N93, (row, value) => row.N93 = value),
+            new NColumn(row => row.N94, (row, value) => row.N94 = value),
+            new NColumn(row => row.N95, (row, value) => row.N95 = value),
+            new NColumn(row => row.N96, (row, value) => row.N96 = value),
+            new NColumn(row => row.N97, (row, value) => row.N97 = value),
+            new NColumn(row => row.N98, (row, value) => row.N98 = value),
+            new NColumn(row => row.N99, (row, value) => row.N99 = value),
+            new NColumn(row => row.N100, (row, value) => row.N100 = value)
+        };
+
+        /// <summary>
+        /// Returns the N property with the given number, so GetN(7) reads N7.
+        /// </summary>
+        public int GetN(int number)
+        {
+            return FindN(number).Get(this);
+        }
+
+        /// <summary>
+        /// Assigns the N property with the given number, so SetN(7, 42) does the same as N7 = 42.
+        /// </summary>
+        public void SetN(int number, int value)
+        {
+            FindN(number).Set(this, value);
+        }
+
+        private static NColumn FindN(int number)
+        {
+            if (number < 1 || number > NCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The column number must be from 1 to " + NCount + ".");
+            }
+            // Column numbers start at 1 like the property names, array positions at 0.
+            return _NColumns[number - 1];
+        }
     }
 }
